The death entity only ever fires rings aimed at the player. Every bullet in a ring shares one direction, so each volley is a tight cluster that the player can dodge by stepping aside once. The pattern never spreads out or covers the screen.

Some volleys, chosen at random, should instead burst outward from the death entity in every direction. How often this happens should be adjustable in one place, and setting it to zero should give back exactly today's behaviour. Aimed rings must keep their current shape, speed and timing.

When the timer passes `fireTime`, the sway branch in `Update` fires one volley. It rolls a `radius` with `RNG.GetInt(minRadius, maxRadius)` and walks `start` around the circle in steps of `2 * MathF.PI / (radius / 2)`. For each step it sends a `CreateBulletMessage`. The bullet is placed at the entity's position plus `(x, y)` on that circle, and its `bm.direction` is `Vector2.Normalize(shootDir)`, the same for every bullet. That sameness is intended, and the comment says so: the ring keeps its shape and drifts toward where the player stood. Because every volley is built this way, the pattern has only one move. There is nothing in it that spreads outward.

The loop already computes everything a radial burst needs. `x` and `y` are `radius * MathF.Cos(start)` and `radius * MathF.Sin(start)`, so `new Vector2(x, y)` already points from the center out to that bullet. Normalizing it gives an outward direction. A burst volley can therefore reuse the whole loop, with the same positions, the same `bm.speed` of 150, the same sprite and owner, and only pick a different direction per bullet. I'll compute one `burst` flag per volley and choose the direction with a conditional.

I considered other shapes. A separate loop or a separate timer for bursts would duplicate the bullet message setup and run its own cadence next to `fireTimer`. Another option is to randomize the ring's start angle, but an aimed ring still moves as one rigid block, so it doesn't solve the gap. Putting the choice inside the existing volley keeps the timing exactly as it is: a burst replaces an aimed ring and is never fired in addition to one.

The frequency belongs with the other tuning fields such as `minFireTime` and `maxRadius`, so I'll add a `burstChance` float field with the same private style. Its default is 0.25, meaning about one volley in four. The roll is `RNG.GetFloat(0f, 1f) < burstChance`, but I guard both ends. I don't rely on whether `GetFloat` can return exactly its bounds. `burstChance >= 1f` always bursts. `burstChance > 0f` must hold before the roll happens at all, so a chance of zero consumes no extra random number. That matters because with bursts off, the sequence of `fireTime` and `radius` values then stays the same as today. With a chance strictly between 0 and 1, every volley consumes one more random value, so later intervals and radii come out differently than before. Nothing outside probably depends on that sequence, but it is worth knowing.

Here is an example. With radius 8 the step is 2π/4 = π/2, so bullets start at roughly angle 0, π/2, π and 3π/2, offset 8 units right, down, left and up from the entity. Today all four get `Normalize(shootDir)`. If the player is straight below, that is (0, 1) for every bullet, and a small square slides down. Under the new lines, an aimed volley is identical. A burst volley gives directions of about (1, 0), (0, 1), (-1, 0) and (0, -1), so the four bullets fly apart and the ring widens at 150 units per second. With radius 32 the same applies to sixteen bullets.

Edge cases: `new Vector2(x, y)` has length `radius`, and `radius` is at least `minRadius`, which is 8, so normalizing it never divides by zero. The burst stays inside the `SomeComponent<PlayerComponent>()` check and still reads the player. That is harmless, because `shootDir` is simply unused for a burst, and it keeps the case with no player exactly as it is now: no volleys at all.

Several comments become false and need fixing. The header says the entity fires rings toward the player. The comment above the volley says the ring follows the player. The comment at `bm.direction` says every bullet shares one direction. Each will now describe both kinds of volley. Callers are unaffected: the engine is still built with a plain `new DeathEngine()`, and nothing public changes.

A test should pin down three things. With `burstChance` at 0, every bullet in a volley gets the same normalized `shootDir`. With it at 1, each bullet's direction equals its offset from the entity's position, normalized. In both cases the count and placement of bullets for a given radius match the current loop.

@@ -1,7 +1,8 @@
 /*
  * Spawns the death entity and runs its pattern. It descends to a third of the screen height, then
- * sways around the horizontal center and fires rings of bullets toward the player at random
- * intervals. Fire timing is kept in engine fields, so it persists across frames and is shared by
+ * sways around the horizontal center and fires rings of bullets at random intervals. Most rings
+ * travel toward the player as a block; some volleys, picked at random with burstChance, burst
+ * outward from the center instead. Fire timing is kept in engine fields, so it persists across frames and is shared by
  * any DeathComponent. Only one DeathComponent is read per frame.
  */
 using System;
@@ -31,6 +32,12 @@
 		private float fireTimer = 5f;
 		private int minRadius = 8;
 		private int maxRadius = 32;
+		/// <summary>
+		/// Chance, from 0 to 1, that a volley bursts outward from the center instead of flying
+		/// toward the player. At 0 no random roll is made and every volley is aimed; at 1 every
+		/// volley bursts.
+		/// </summary>
+		private float burstChance = 0.25f;
 
 		public override void Update(double dt)
 		{
@@ -87,7 +94,7 @@
 
 				if (SomeComponent<PlayerComponent>())
 				{
-					// shoot in a ring that follows the player
+					// shoot a ring, either aimed at the player or bursting outward
 					if (fireTimer >= fireTime)
 					{
 						var (_, p) = ReadComponentIncludingEntity<PlayerComponent>();
@@ -102,6 +109,9 @@
 						var shootDir = playerT.transform.Position - t.transform.Position;
 
 						var radius = RNG.GetInt(minRadius, maxRadius);
+						// Decide once per volley whether this ring bursts. The extremes skip the
+						// roll, so a chance of 0 leaves the random sequence untouched.
+						var burst = burstChance >= 1f || (burstChance > 0f && RNG.GetFloat(0f, 1f) < burstChance);
 						// radius / 2 is integer division, so the ring holds about radius / 2
 						// bullets. Radius 8 gives a step of π/2 and four bullets, and radius 32
 						// gives sixteen.
@@ -115,9 +125,13 @@
 							CreateBulletMessage bm;
 							bm.owner = death;
 							bm.damages = Damages.Player;
-							// Every bullet shares one direction, so the ring keeps its shape as it
-							// travels toward where the player stood when it was fired.
-							bm.direction = Vector2.Normalize(shootDir);
+							// An aimed ring shares one direction, so it keeps its shape as it
+							// travels toward where the player stood when it was fired. A burst
+							// sends each bullet outward from the center along its own angle, so
+							// the ring widens as it travels.
+							bm.direction = burst
+								? Vector2.Normalize(new Vector2(x, y))
+								: Vector2.Normalize(shootDir);
 							bm.position = t.transform.Position + new Position2D(x, y);
 							bm.speed = 150f;
 							bm.sprite = texture;
